Each level is described in pieces that must be kept in step by hand, which makes levels hard to add or change. Its kind, its platforms (a flat row of floats read six at a time), its spawn points (a flat row read two at a time) and its own objects (an if/else on the level number) sit in separate places. The level count is a separate constant as well. One number too many or too few shifts every later platform silently. A new level would fall into the last branch, which assumes four platforms. Each level should be described in one place, with the level count following from those descriptions, and every level must build exactly as it does today.

Today a level is spread over four places that all depend on the same index. `levelTypes` holds its kind. `platforms` holds one flat float array per level that `BuildWorld` walks with a stride of six: x, y, half width, half height, radius, rotation. `spawns` holds a flat array of eight floats that `BuildSession` reads as pairs `s[2 * i]` and `s[2 * i + 1]`. Then `BuildLevelObjects` takes `level % platforms.Length` and branches with `if (level == 0)`, `else if (level == 1)` and a final `else`. On top of that, `LevelCount` is a literal `3` that nothing ties to the length of any of those tables.

The cause of the trouble is that these are parallel arrays. Nothing checks that they agree. The platform rows are the worst part, because the meaning of each number comes only from its position. The third level's row has 24 floats. If one is dropped, the loop `for (int i = 0; i < p.Length; i += 6)` still runs. It reads the remaining numbers shifted by one slot, so rotations become radii, and with an index past the end on the last platform the build throws far from the typo. The level-objects branch has the same problem in another form. The final `else` catches every index other than 0 and 1. It reaches for `grounds[3]`, so it is only correct for a level that happens to have four platforms in the third level's order. The builder for a level's objects is tied to that level's platform order, but the code ties it to an index.

What I want is one definition per level that holds its kind, its platforms as named values, its four spawn points as points, and the code that builds its own objects. The session and world builders then read that definition and nothing else. `LevelCount` should become the number of definitions. The launcher loops `level < LevelScene.LevelCount` when it registers the scenes, and the scene test compares `6 + LevelScene.LevelCount` with the build's scene count. Both work the same against a static read-only property as against a constant, so turning it into a getter over `levels.Length` is source compatible. It also removes the risk of a fourth definition that no scene gets registered for.

For the platforms I use a small private struct with named fields and a constructor whose rotation defaults to zero. Most platforms are not rotated, so their rows lose a trailing `0f`. The two tilted side platforms of the space level keep their explicit `0.3f` and `-0.3f`. For the spawns I use `Vector2`, which the file already has through UnityEngine since it uses `Vector3`. The conversion to `Vec2` stays the same float-to-`Fix` cast per component that the old pair reading did.

For the objects of each level I considered keeping the if/else and passing it the definition. That would leave the number-based dispatch that causes the mismatch. Instead each definition carries a delegate taking the ground objects and the `LevelObjects` parent. The three branch bodies become three static methods, and each is named in its own definition next to the platforms it indexes. I write the delegate type as `System.Action<GameObject[], Transform>` rather than importing `System`. Importing it would make `Object` and `Random` ambiguous with UnityEngine's the first time anyone uses them in this file. The method groups can be named in the static field initializer, because static methods exist before the type's static constructor runs.

`BuildLevelObjects` keeps its job of collecting the Level root's children in order. It then hands them to the definition's builder. The bodies of the three builders are the old branch bodies unchanged, apart from indentation. The spawner at (0, 6) stays, and so do the mass of 20 and the orbit paths, the ping-pong path, the crate and the bubble, and the resizing, orbiting and rocking platforms with the sign. I move the leading comment of each branch above its method and prefix it with the level's scene name, so the top-of-class summary naming Level1, Level2 and Level3 still lines up.

The wrap-around has to stay exactly as it is. Every lookup today takes `level % length`, and the tutorial builds the world with `BuildWorld(0)`. I keep one private lookup, `Spec(level)`, that returns `levels[level % levels.Length]`, and both `BuildWorld` and `BuildSession` go through it. A negative index still throws, as it does now. The music track name keeps using the raw `level`, so `"level" + (level + 1)` is untouched.

`BuildWorld` still sets `Constants.leveltype` before anything reads the water height. I keep its local `levelType`, now taken from the definition, so the water check and `BuildBackground(levelType)` below read as before. The platform loop becomes a foreach over the definition's platforms, passing the named fields to `BuildPlatform` in the order that method declares them. `BuildPlatform` keeps its float signature, because other scene builders call it with literal numbers.

Take index 2 as an example. Today it reads `levelTypes[2]`, which is space, and `platforms[2]`, whose 24 floats give four platforms: (0, -8) 6 by 2.5 with radius 2.5, (-15, 2) rotated 0.3, (15, 2) rotated -0.3, and (0, 7). It reads `spawns[2]` for (-5, 0), (5, 0), (-15, 6), (15, 6), then falls into the `else` branch. With the definitions, `Spec(2)` is the third entry. It has the same kind, the same four platforms in the same order, the same four points, and `BuildLevel3Objects`, which holds the former `else` body. So the Level root gets identical children, and `grounds[0]` through `grounds[3]` are the same objects.

Take index 3 as a second example, for a caller going past the end. Today that is `levelTypes[0]`, `platforms[0]` and `spawns[0]`, and `BuildLevelObjects` receives `3 % 3 = 0`, so it builds the ability spawner. With the definitions, `Spec(3)` is `levels[0]`: the normal level with three platforms, the first level's spawns and `BuildLevel1Objects`. The result is the same, and the music track is "level4" in both cases.

Nothing outside the file changes. `Build`, `BuildWorld`, `NumberUpdatables`, `SetPose`, `BuildPlatform`, `BuildCamera` and `BuildExitGameMenu` keep their signatures. The order in which objects are created does not change either, so the saved numbers that `NumberUpdatables` assigns come out the same. The new types are private and nested, so no caller can come to depend on them.

There are edge cases to keep in mind. `teamSpawns` is filled for `i < 4`, so every definition must list at least four points. I keep the fixed four rather than looping over `Spawns.Length`, since the handler's array is probably sized for four teams. The builder for the first level ignores its grounds argument, which is fine. The builder for the second level still sets `mass` to 20 on the side platforms after `BuildPlatform` has already set their area-based mass, so the order of those two writes is kept.

A test should pin down that `LevelCount` is still 3. For each index from 0 to 3 it should check that the built Level root has the platform count of the wrapped level: 3, 3, 4 and then 3 again. It should check the session handler's `levelType` and its four `teamSpawns`, and that the space level builds no water. Those checks tie the new definitions to the values the old tables produced.

@@ -12,26 +12,86 @@
 /// </summary>
 public static class LevelScene
 {
-	public const int LevelCount = 3;
-
-	// The kind of each level: the third is a space level (no water, half gravity).
-	static readonly LevelType[] levelTypes = { LevelType.normal, LevelType.normal, LevelType.space };
-
-	// Each platform: x, y, half width, half height, corner radius, rotation (radians).
-	static readonly float[][] platforms =
-	{
-		new[] { 0f, -3f, 13f, 1.5f, 1f, 0f, -12f, 6f, 3.5f, 0.5f, 0.5f, 0f, 12f, 6f, 3.5f, 0.5f, 0.5f, 0f },
-		new[] { -11f, -2f, 7f, 1f, 1f, 0f, 11f, -2f, 7f, 1f, 1f, 0f, 0f, 6f, 3f, 0.5f, 0.5f, 0f },
-		new[] { 0f, -8f, 6f, 2.5f, 2.5f, 0f, -15f, 2f, 3f, 0.6f, 0.5f, 0.3f, 15f, 2f, 3f, 0.6f, 0.5f, -0.3f, 0f, 7f, 4f, 0.5f, 0.5f, 0f },
+	// As many levels as there are definitions below: one scene each.
+	public static int LevelCount
+	{
+		get { return levels.Length; }
+	}
+
+	// One platform of a level: where it stands, its half width and half height, its corner radius and its rotation
+	// (radians).
+	struct PlatformSpec
+	{
+		public readonly float X, Y, HalfWidth, HalfHeight, Radius, Rotation;
+
+		public PlatformSpec(float x, float y, float halfWidth, float halfHeight, float radius, float rotation = 0f)
+		{
+			X = x;
+			Y = y;
+			HalfWidth = halfWidth;
+			HalfHeight = halfHeight;
+			Radius = radius;
+			Rotation = rotation;
+		}
+	}
+
+	// Everything that makes one level: its kind (a space level has no water and half gravity), its platforms in the
+	// order they go under the Level root, the four team spawn points above them, and what it builds of its own over
+	// those platforms (it gets them in the same order).
+	sealed class LevelSpec
+	{
+		public LevelType Type;
+		public PlatformSpec[] Platforms;
+		public Vector2[] Spawns;
+		public System.Action<GameObject[], Transform> BuildObjects;
+	}
+
+	static readonly LevelSpec[] levels =
+	{
+		new LevelSpec
+		{
+			Type = LevelType.normal,
+			Platforms = new[]
+			{
+				new PlatformSpec(0f, -3f, 13f, 1.5f, 1f),
+				new PlatformSpec(-12f, 6f, 3.5f, 0.5f, 0.5f),
+				new PlatformSpec(12f, 6f, 3.5f, 0.5f, 0.5f),
+			},
+			Spawns = new[] { new Vector2(-7f, 2f), new Vector2(7f, 2f), new Vector2(-12f, 9f), new Vector2(12f, 9f) },
+			BuildObjects = BuildLevel1Objects,
+		},
+		new LevelSpec
+		{
+			Type = LevelType.normal,
+			Platforms = new[]
+			{
+				new PlatformSpec(-11f, -2f, 7f, 1f, 1f),
+				new PlatformSpec(11f, -2f, 7f, 1f, 1f),
+				new PlatformSpec(0f, 6f, 3f, 0.5f, 0.5f),
+			},
+			Spawns = new[] { new Vector2(-11f, 2f), new Vector2(11f, 2f), new Vector2(0f, 9f), new Vector2(-5f, 2f) },
+			BuildObjects = BuildLevel2Objects,
+		},
+		new LevelSpec
+		{
+			Type = LevelType.space,
+			Platforms = new[]
+			{
+				new PlatformSpec(0f, -8f, 6f, 2.5f, 2.5f),
+				new PlatformSpec(-15f, 2f, 3f, 0.6f, 0.5f, 0.3f),
+				new PlatformSpec(15f, 2f, 3f, 0.6f, 0.5f, -0.3f),
+				new PlatformSpec(0f, 7f, 4f, 0.5f, 0.5f),
+			},
+			Spawns = new[] { new Vector2(-5f, 0f), new Vector2(5f, 0f), new Vector2(-15f, 6f), new Vector2(15f, 6f) },
+			BuildObjects = BuildLevel3Objects,
+		},
 	};
 
-	// The four team spawn points of each level, above its platforms.
-	static readonly float[][] spawns =
-	{
-		new[] { -7f, 2f, 7f, 2f, -12f, 9f, 12f, 9f },
-		new[] { -11f, 2f, 11f, 2f, 0f, 9f, -5f, 2f },
-		new[] { -5f, 0f, 5f, 0f, -15f, 6f, 15f, 6f },
-	};
+	// The definition of a level by its number; past the last one the levels start over.
+	static LevelSpec Spec(int level)
+	{
+		return levels[level % levels.Length];
+	}
 
 	public static void Build(int level)
 	{
@@ -62,16 +122,16 @@
 		physics.beamHitMask = LayerMask.GetMask("wall", "Player", "Projectile", "item", "RigidBodyAffector");
 		AbilityPrefabs.SetBeamPrefabs(physics);
 
-		LevelType levelType = levelTypes[level % levelTypes.Length];
+		LevelSpec spec = Spec(level);
+		LevelType levelType = spec.Type;
 		// This level's type, as its session handler sets it in Awake, so that what the build reads of it (the water height)
 		// is this level's and not the one played before.
 		Constants.leveltype = levelType;
 		GameObject levelRoot = MatchPrefabs.Object("Level", null);
-		float[] p = platforms[level % platforms.Length];
 		List<GameObject> grounds = new List<GameObject>();
-		for (int i = 0; i < p.Length; i += 6)
-		{
-			grounds.Add(BuildPlatform(levelRoot.transform, p[i], p[i + 1], p[i + 2], p[i + 3], p[i + 4], p[i + 5]));
+		foreach (PlatformSpec platform in spec.Platforms)
+		{
+			grounds.Add(BuildPlatform(levelRoot.transform, platform.X, platform.Y, platform.HalfWidth, platform.HalfHeight, platform.Radius, platform.Rotation));
 		}
 
 		// A space level has no water: what falls goes on to the bottom of the camera bounds.
@@ -109,14 +169,14 @@
 		handler.PlayerPrefab = MatchPrefabs.Player;
 		handler.InputUpdaterPrefab = MatchPrefabs.InputUpdater;
 		handler.AbilityReadyIndicators = MatchPrefabs.AbilityReadyIndicators;
-		float[] s = spawns[level % spawns.Length];
+		LevelSpec spec = Spec(level);
 		for (int i = 0; i < 4; i++)
 		{
-			handler.teamSpawns[i] = new Vec2((Fix)s[2 * i], (Fix)s[2 * i + 1]);
+			handler.teamSpawns[i] = new Vec2((Fix)spec.Spawns[i].x, (Fix)spec.Spawns[i].y);
 		}
 		handler.playerSpawnsRoot = MatchPrefabs.Object("Players", null);
 		handler.Level = world[1];
-		handler.levelType = levelTypes[level % levelTypes.Length];
+		handler.levelType = spec.Type;
 		handler.levelAnimationRadius = 40;
 		handler.MaxRandomDelay = (Fix)0.3f;
 		handler.LevelAnimationTime = Fix.One;
@@ -133,7 +193,7 @@
 		BuildExitGameMenu();
 
 		GameObject objects = MatchPrefabs.Object("LevelObjects", null);
-		BuildLevelObjects(level % platforms.Length, world[1].transform, objects.transform);
+		BuildLevelObjects(spec, world[1].transform, objects.transform);
 
 		NumberUpdatables(world[0], world[1], world[2], handlerObject, objects);
 	}
@@ -187,86 +247,91 @@
 		return go;
 	}
 
-	// The objects of each level and what moves its platforms (the Level root's platforms, in the order of the table).
-	static void BuildLevelObjects(int level, Transform levelRoot, Transform parent)
+	// The objects of a level and what moves its platforms: its builder gets the Level root's platforms in the order of
+	// its definition.
+	static void BuildLevelObjects(LevelSpec spec, Transform levelRoot, Transform parent)
 	{
 		GameObject[] grounds = new GameObject[levelRoot.childCount];
 		for (int i = 0; i < grounds.Length; i++)
 		{
 			grounds[i] = levelRoot.GetChild(i).gameObject;
 		}
-		if (level == 0)
-		{
-			// An ability pickup appears over the big platform every 40 s, three times.
-			GameObject spawner = MatchPrefabs.Object("AbilitySpawner", parent);
-			SetPose(spawner.AddComponent<FixTransform>(), new Vec2(0, 6), Fix.Zero);
-			spawner.AddComponent<AbilitySpawner>().pickupPrefab = MatchPrefabs.AbilityPickup;
-		}
-		else if (level == 1)
-		{
-			// After 30 s the two side platforms (heavy, so that the orbit force moves them at a walk) start going
-			// round a loop outward; the top one goes from side to side.
-			for (int side = -1; side <= 1; side += 2)
-			{
-				GameObject ground = grounds[side < 0 ? 0 : 1];
-				Serialized.Set(ground.GetComponent<BoplBody>(), "mass", (Fix)20);
-				AntiLockPlatform antiLock = ground.AddComponent<AntiLockPlatform>();
-				antiLock.OrbitPath = new[] { new Vec2(11 * side, 1), new Vec2(15 * side, 1), new Vec2(15 * side, -2), new Vec2(11 * side, -2) };
-			}
-			AnimateGround path = grounds[2].AddComponent<AnimateGround>();
-			path.PathKeys = new[] { new Vec2(-6, 6), new Vec2(6, 6) };
-			path.PositionCurve = PingPong(0, 0.5f, 4, 1);
-
-			// A crate that an explosion or a projectile breaks (arrows stuck in it drop out), bobbing up and down,
-			// and a bubble that bursts at the first touch.
-			GameObject crate = Drawn("Crate", parent, "wall");
-			SetPose(crate.AddComponent<FixTransform>(), new Vec2(0, 12), Fix.Zero);
-			Serialized.Set(crate.AddComponent<DPhysicsBox>(), "startExtents", new Vec2(1, 1));
-			crate.AddComponent<destroyable>();
-			crate.AddComponent<Attachable>();
-			vibrate bob = crate.AddComponent<vibrate>();
-			bob.Speed = 2;
-			bob.amplitude = (Fix)0.5f;
-
-			GameObject bubble = Drawn("Bubble", parent, "item");
-			SetPose(bubble.AddComponent<FixTransform>(), new Vec2(0, 2), Fix.Zero);
-			Serialized.Set(bubble.AddComponent<DPhysicsCircle>(), "startRadius", Fix.One);
-			bubble.AddComponent<Shake>().strength = (Fix)0.05f;
-			SpawnEffectOnCol burst = bubble.AddComponent<SpawnEffectOnCol>();
-			burst.nonDeterministic_collisionEffect = BuildSplash();
-			burst.soundEffectOnCol = "waterSplash";
-		}
-		else
-		{
-			// The middle platform breathes in height, the side ones go round a small circle, the top one
-			// (grown at the start) rocks from side to side with a sign on it that stays upright.
-			GameObject middle = grounds[0];
-			middle.tag = "ResizablePlatform";
-			middle.AddComponent<Attachable>();
-			ResizablePlatform resizable = middle.AddComponent<ResizablePlatform>();
-			resizable.RemoveAnimation = MatchArt.FixedCurve(0, 1, 0.5f, 0);
-			AnimatePlatformSize size = middle.AddComponent<AnimatePlatformSize>();
-			size.heightCurve = PingPong(0, 2.5f, 4, 4);
-			size.widthCurve = MatchArt.FixedCurve(0, 6, 1, 6);
-			size.radiusCurve = MatchArt.FixedCurve(0, 2.5f, 1, 2.5f);
-
-			for (int side = 1; side <= 2; side++)
-			{
-				VectorFieldPlatform field = grounds[side].AddComponent<VectorFieldPlatform>();
-				field.centerPoint = (Vec2)grounds[side].transform.position + new Vec2(0, -2);
-				field.targetRadius = 2;
-				field.orbitSpeed = 2;
-				field.expandSpeed = 1;
-			}
-
-			GameObject top = grounds[3];
-			top.AddComponent<GrowOnStart>().scaleUp = (Fix)1.2f;
-			AnimateRotation rock = top.AddComponent<AnimateRotation>();
-			rock.Rotation = PingPong(0, -0.3f, 4, 0.3f);
-			GameObject sign = Drawn("Sign", top.transform);
-			sign.transform.localPosition = new Vector3(0, 1.5f, 0);
-			sign.AddComponent<NullifyParentRotation>();
-		}
+		spec.BuildObjects(grounds, parent);
+	}
+
+	// Level1: an ability pickup appears over the big platform every 40 s, three times.
+	static void BuildLevel1Objects(GameObject[] grounds, Transform parent)
+	{
+		GameObject spawner = MatchPrefabs.Object("AbilitySpawner", parent);
+		SetPose(spawner.AddComponent<FixTransform>(), new Vec2(0, 6), Fix.Zero);
+		spawner.AddComponent<AbilitySpawner>().pickupPrefab = MatchPrefabs.AbilityPickup;
+	}
+
+	// Level2: after 30 s the two side platforms (heavy, so that the orbit force moves them at a walk) start going
+	// round a loop outward; the top one goes from side to side.
+	static void BuildLevel2Objects(GameObject[] grounds, Transform parent)
+	{
+		for (int side = -1; side <= 1; side += 2)
+		{
+			GameObject ground = grounds[side < 0 ? 0 : 1];
+			Serialized.Set(ground.GetComponent<BoplBody>(), "mass", (Fix)20);
+			AntiLockPlatform antiLock = ground.AddComponent<AntiLockPlatform>();
+			antiLock.OrbitPath = new[] { new Vec2(11 * side, 1), new Vec2(15 * side, 1), new Vec2(15 * side, -2), new Vec2(11 * side, -2) };
+		}
+		AnimateGround path = grounds[2].AddComponent<AnimateGround>();
+		path.PathKeys = new[] { new Vec2(-6, 6), new Vec2(6, 6) };
+		path.PositionCurve = PingPong(0, 0.5f, 4, 1);
+
+		// A crate that an explosion or a projectile breaks (arrows stuck in it drop out), bobbing up and down,
+		// and a bubble that bursts at the first touch.
+		GameObject crate = Drawn("Crate", parent, "wall");
+		SetPose(crate.AddComponent<FixTransform>(), new Vec2(0, 12), Fix.Zero);
+		Serialized.Set(crate.AddComponent<DPhysicsBox>(), "startExtents", new Vec2(1, 1));
+		crate.AddComponent<destroyable>();
+		crate.AddComponent<Attachable>();
+		vibrate bob = crate.AddComponent<vibrate>();
+		bob.Speed = 2;
+		bob.amplitude = (Fix)0.5f;
+
+		GameObject bubble = Drawn("Bubble", parent, "item");
+		SetPose(bubble.AddComponent<FixTransform>(), new Vec2(0, 2), Fix.Zero);
+		Serialized.Set(bubble.AddComponent<DPhysicsCircle>(), "startRadius", Fix.One);
+		bubble.AddComponent<Shake>().strength = (Fix)0.05f;
+		SpawnEffectOnCol burst = bubble.AddComponent<SpawnEffectOnCol>();
+		burst.nonDeterministic_collisionEffect = BuildSplash();
+		burst.soundEffectOnCol = "waterSplash";
+	}
+
+	// Level3: the middle platform breathes in height, the side ones go round a small circle, the top one
+	// (grown at the start) rocks from side to side with a sign on it that stays upright.
+	static void BuildLevel3Objects(GameObject[] grounds, Transform parent)
+	{
+		GameObject middle = grounds[0];
+		middle.tag = "ResizablePlatform";
+		middle.AddComponent<Attachable>();
+		ResizablePlatform resizable = middle.AddComponent<ResizablePlatform>();
+		resizable.RemoveAnimation = MatchArt.FixedCurve(0, 1, 0.5f, 0);
+		AnimatePlatformSize size = middle.AddComponent<AnimatePlatformSize>();
+		size.heightCurve = PingPong(0, 2.5f, 4, 4);
+		size.widthCurve = MatchArt.FixedCurve(0, 6, 1, 6);
+		size.radiusCurve = MatchArt.FixedCurve(0, 2.5f, 1, 2.5f);
+
+		for (int side = 1; side <= 2; side++)
+		{
+			VectorFieldPlatform field = grounds[side].AddComponent<VectorFieldPlatform>();
+			field.centerPoint = (Vec2)grounds[side].transform.position + new Vec2(0, -2);
+			field.targetRadius = 2;
+			field.orbitSpeed = 2;
+			field.expandSpeed = 1;
+		}
+
+		GameObject top = grounds[3];
+		top.AddComponent<GrowOnStart>().scaleUp = (Fix)1.2f;
+		AnimateRotation rock = top.AddComponent<AnimateRotation>();
+		rock.Rotation = PingPong(0, -0.3f, 4, 0.3f);
+		GameObject sign = Drawn("Sign", top.transform);
+		sign.transform.localPosition = new Vector3(0, 1.5f, 0);
+		sign.AddComponent<NullifyParentRotation>();
 	}
 
 	// A fixed-point curve that goes back and forth between its first and last key.
